The survey editor lets a question be left in a state that cannot work for respondents, and nothing says so. The question text can be blank. A single-choice, multiple-choice or drop-down question can have no options or only one. A scale, rating or number question can have a minimum that is not below its maximum. A short or long text question can have a character limit of zero or less. Each edited question should report these problems itself, as a full list, as a first message and as a valid/invalid flag. Those reports should update live as the user edits, so the editor can show them and react before saving.

PreguntaEditable wraps one EncuestaPregunta. Its setters write into the entity and raise a change notification for the property just set. The TipoPregunta setter also raises the derived flags MuestraOpciones, MuestraEscala and MuestraTextoConfig, plus IconoTipo and TipoTexto, so the view can swap settings panels. Nothing in the class judges whether the combination of values makes sense. Texto can be empty. An option-based question can have an empty Opciones collection. ValorMinimo can be larger than ValorMaximo. MaxCaracteres can be zero or negative. The editor view model copies these values straight into the database entity on save, field by field, and nothing stops a broken question on the way.

The wrapper is the right place for these rules. It already knows which panel is active for the current type, and it is the object the view binds to for each question. If the checks lived in the editor view model, that view model would have to reproduce the MuestraOpciones / MuestraEscala / MuestraTextoConfig logic. It would also have to be told about every field change on every question. Keeping the rules next to the flags means the rule for "options need at least two entries" uses exactly the same notion of an option-based type as the panel that shows the options.

I want three read-only members. ErroresValidacion is the full list of problems in a fixed order. ErrorValidacion is the first one, or null, for a single-line hint next to the question. EsValida is true when the list is empty. The list is rebuilt on each read. The rules are four cheap comparisons and Opciones.Count, so caching is not worth the chance of stale state. I write the list types fully qualified as System.Collections.Generic, which matches how the constructor already refers to List. The first message comes from indexing the list rather than through LINQ, so the file's usings stay as they are.

The rules are scoped to the active panel on purpose. The option rule applies only when MuestraOpciones is true. The min/max rule applies only when MuestraEscala is true. The character-limit rule applies only when MuestraTextoConfig is true and MaxCaracteres has a value. Changing a question from Escala to TextoCorto leaves the old ValorMinimo and ValorMaximo on the entity, because nothing clears them. Those leftover numbers must not mark a text question as invalid when the user can no longer see or fix them. A null MaxCaracteres means "no limit" and stays valid. The text rule uses string.IsNullOrWhiteSpace, so it copes with a null Texto as well as spaces.

For option-based questions I require at least two options. A single-choice or drop-down question with one option gives the respondent no choice, so one option is as unusable as none. For the scale rule I require ValorMinimo strictly below ValorMaximo. Equal bounds give a one-point scale, and a reversed range makes no sense for a rating. Whether the entity's default bounds already satisfy this for a freshly created Numero or Escala question still has to be checked. If both default to the same value, a new question will start out invalid until the user sets a range. For an editor hint that is acceptable.

Keeping the notifications correct is the main work. The result depends on Texto, TipoPregunta, ValorMinimo, ValorMaximo, MaxCaracteres and the contents of Opciones. A private NotificarValidacion raises all three validation names. The Texto, ValorMinimo, ValorMaximo and MaxCaracteres setters call it after their own notification. The TipoPregunta setter calls it after the derived flags, and I update its comment so it no longer claims to raise only the five derived names. Descripcion, Obligatoria, Orden, Placeholder and the two Etiqueta properties do not affect validity and stay untouched.

Opciones needs separate handling. The editor adds options with SelectedPregunta.Opciones.Add and walks that collection by index, so option changes happen on the ObservableCollection and not through a setter here. In the constructor I subscribe to its CollectionChanged event and call NotificarValidacion from there. Add, remove, move and reset then all refresh the flags. The existing comment still holds: the collection is not linked back to pregunta.Opciones. I leave that alone, because the save path probably handles options separately and linking them here could duplicate entries. The subscription lives as long as the wrapper and points only at the wrapper, so it creates no outside leak.

Example: a new question of type OpcionUnica with Texto "" and no options. Today it reports nothing. With the new members, ErroresValidacion holds "La pregunta necesita un texto." followed by "Añade al menos dos opciones.". ErrorValidacion is the text message and EsValida is false. Adding two options through Opciones.Add removes the second message as each Add fires CollectionChanged. Setting Texto removes the first.

A second example: TipoPregunta Escala with ValorMinimo 5 and ValorMaximo 1 gives exactly one error today that nobody sees: "El valor mínimo debe ser menor que el valor máximo.". Setting ValorMaximo to 10 clears it and raises EsValida as true. Switching that same question to TextoLarge-style TextoCorto with the bad 5/1 range still stored yields no error. With MaxCaracteres set to 0 it yields "El máximo de caracteres debe ser mayor que cero.".

Callers keep working unchanged. Every existing property keeps its getter and setter behaviour, and the setters only raise extra change names. Tests should cover each of the four rules for its own type and confirm that each is ignored for other types. They should check that a null MaxCaracteres is valid, and that the order of messages is fixed. A notification test should check that setting Texto, changing TipoPregunta, and adding or removing from Opciones each raise EsValida. Setting Descripcion should not.

@@ -52,15 +52,19 @@
             // A null option list gives an empty collection. The collection holds the same option
             // objects, but adding or removing items here does not change pregunta.Opciones.
             Opciones = new ObservableCollection<EncuestaOpcion>(pregunta.Opciones ?? new System.Collections.Generic.List<EncuestaOpcion>());
+            // Options are added, removed and reordered on the collection itself, so the validation
+            // state is refreshed from its change event rather than from a setter.
+            Opciones.CollectionChanged += (_, _) => NotificarValidacion();
         }
 
-        public string Texto { get => Pregunta.Texto; set { Pregunta.Texto = value; OnPropertyChanged(nameof(Texto)); } }
+        public string Texto { get => Pregunta.Texto; set { Pregunta.Texto = value; OnPropertyChanged(nameof(Texto)); NotificarValidacion(); } }
         public string Descripcion { get => Pregunta.Descripcion; set { Pregunta.Descripcion = value; OnPropertyChanged(nameof(Descripcion)); } }
         public TipoPregunta TipoPregunta
         {
             get => Pregunta.TipoPregunta;
             // The five extra names are computed from TipoPregunta and have no notifications of
-            // their own, so they are raised here after each type change.
+            // their own, so they are raised here after each type change. The validation state
+            // depends on the type as well and is refreshed last.
             set
             {
                 Pregunta.TipoPregunta = value;
@@ -70,16 +74,17 @@
                 OnPropertyChanged(nameof(MuestraTextoConfig));
                 OnPropertyChanged(nameof(IconoTipo));
                 OnPropertyChanged(nameof(TipoTexto));
+                NotificarValidacion();
             }
         }
         public bool Obligatoria { get => Pregunta.Obligatoria; set { Pregunta.Obligatoria = value; OnPropertyChanged(nameof(Obligatoria)); } }
         public int Orden { get => Pregunta.Orden; set { Pregunta.Orden = value; OnPropertyChanged(nameof(Orden)); } }
         public string Placeholder { get => Pregunta.Placeholder; set { Pregunta.Placeholder = value; OnPropertyChanged(nameof(Placeholder)); } }
-        public int ValorMinimo { get => Pregunta.ValorMinimo; set { Pregunta.ValorMinimo = value; OnPropertyChanged(nameof(ValorMinimo)); } }
-        public int ValorMaximo { get => Pregunta.ValorMaximo; set { Pregunta.ValorMaximo = value; OnPropertyChanged(nameof(ValorMaximo)); } }
+        public int ValorMinimo { get => Pregunta.ValorMinimo; set { Pregunta.ValorMinimo = value; OnPropertyChanged(nameof(ValorMinimo)); NotificarValidacion(); } }
+        public int ValorMaximo { get => Pregunta.ValorMaximo; set { Pregunta.ValorMaximo = value; OnPropertyChanged(nameof(ValorMaximo)); NotificarValidacion(); } }
         public string EtiquetaMinima { get => Pregunta.EtiquetaMinima; set { Pregunta.EtiquetaMinima = value; OnPropertyChanged(nameof(EtiquetaMinima)); } }
         public string EtiquetaMaxima { get => Pregunta.EtiquetaMaxima; set { Pregunta.EtiquetaMaxima = value; OnPropertyChanged(nameof(EtiquetaMaxima)); } }
-        public int? MaxCaracteres { get => Pregunta.MaxCaracteres; set { Pregunta.MaxCaracteres = value; OnPropertyChanged(nameof(MaxCaracteres)); } }
+        public int? MaxCaracteres { get => Pregunta.MaxCaracteres; set { Pregunta.MaxCaracteres = value; OnPropertyChanged(nameof(MaxCaracteres)); NotificarValidacion(); } }
 
         public ObservableCollection<EncuestaOpcion> Opciones { get; }
 
@@ -93,5 +98,49 @@
         /// </summary>
         public string IconoTipo => Pregunta.IconoTipo;
         public string TipoTexto => Pregunta.TipoTexto;
+
+        // ===== VALIDACIÓN =====
+        /// <summary>
+        /// Problems that leave the question unusable for respondents, always in the same order.
+        /// Empty when the question is fine as it stands. Only the rules of the settings panel that
+        /// the current type shows are checked, so values left over from another type never count.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ErroresValidacion
+        {
+            get
+            {
+                var errores = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(Texto))
+                    errores.Add("La pregunta necesita un texto.");
+                if (MuestraOpciones && Opciones.Count < 2)
+                    errores.Add("Añade al menos dos opciones.");
+                if (MuestraEscala && ValorMinimo >= ValorMaximo)
+                    errores.Add("El valor mínimo debe ser menor que el valor máximo.");
+                if (MuestraTextoConfig && MaxCaracteres.HasValue && MaxCaracteres.Value <= 0)
+                    errores.Add("El máximo de caracteres debe ser mayor que cero.");
+                return errores;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of ErroresValidacion, or null when the question is valid.
+        /// </summary>
+        public string? ErrorValidacion
+        {
+            get
+            {
+                var errores = ErroresValidacion;
+                return errores.Count > 0 ? errores[0] : null;
+            }
+        }
+
+        public bool EsValida => ErroresValidacion.Count == 0;
+
+        private void NotificarValidacion()
+        {
+            OnPropertyChanged(nameof(ErroresValidacion));
+            OnPropertyChanged(nameof(ErrorValidacion));
+            OnPropertyChanged(nameof(EsValida));
+        }
     }
 }
